Keeping the header check box in step does redundant work on large lists: tracked items are copied and walked again on every refresh, and each newly tracked item is looked up twice. Make this cheaper, with the same header states and subscriptions as today.

The header refresh filters the tracked view models down to the enabled ones, copies them into a list with ToList, and then walks that list again to count those whose IsChecked is not false. It needs the counts only to tell none, all and some apart. The refresh probably runs for each single item whose check state changes, and both ObrotroListBox and ObrotroListView let a whole selection be toggled at once, so the copy and the second walk are likely to be paid many times over on a long list.

I want one walk that remembers two facts: whether an enabled checked item has been seen and whether an enabled unchecked one has. Once both are true the answer can only be indeterminate, so the walk can stop. Running counters kept between refreshes would be faster still, but they would have to stay right through every check, enable, add and remove, which is a lot of risk for a header value. Attaching listeners has a smaller waste of the same sort: it asks the set whether it contains the item and later adds it, hashing twice. HashSet.Add already reports whether the item was new, so one call can do both.

Take three enabled items with IsChecked true, false and true. Today a three-element list is built, the count is 2, and neither 0 nor 3 matches, so the header is indeterminate. With the single walk, if they come in that order, it stops at the second item with the same outcome. With no enabled items the count is 0 today and the header becomes false; the walk then sees nothing checked and also gives false. A null IsChecked must still count as checked.

The walk now reads IsChecked while enumerating the live set, which is fine because the header is assigned only after the loop. Tests should pin the none, all, mixed, null and all-disabled cases, and that an item appearing twice in an added batch is subscribed once.

@@ -239,18 +239,28 @@
             // Prevents OnHeaderCheckedChanged from applying this computed value back to the items.
             _updatingItemCheckBox = true;
             // Only tracked, enabled items count. For example, 3 enabled items with 2 checked gives
-            // null, and all 3 checked gives true. With no enabled items the count is 0 and the
+            // null, and all 3 checked gives true. With no enabled items none is checked and the
             // header becomes false.
-            var interestingViewModels = _viewModelChangeListenedTo.Where(vm => vm.IsEnabled).ToList();
-            // A null IsChecked counts as checked here.
-            var checkedStates = interestingViewModels.Count(vm => vm.IsChecked != false);
-            // Zero would mean no checked items
-            if (checkedStates == 0)
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (ViewModelBase viewModel in _viewModelChangeListenedTo.Where(vm => vm.IsEnabled))
+            {
+                // A null IsChecked counts as checked here.
+                bool isChecked = viewModel.IsChecked != false;
+                anyChecked |= isChecked;
+                anyUnchecked |= !isChecked;
+                // One of each settles the header as indeterminate, so the rest can't matter.
+                if (anyChecked && anyUnchecked)
+                {
+                    break;
+                }
+            }
+            if (!anyChecked)
             {
                 _listControl.IsHeaderChecked = false;
                 // Tests if they all of the checkable items are actually checked
             }
-            else if (checkedStates == interestingViewModels.Count)
+            else if (!anyUnchecked)
             {
                 _listControl.IsHeaderChecked = true;
             }
@@ -311,15 +321,14 @@
             // Items that aren't ViewModelBase are skipped.
             foreach (ViewModelBase viewModelToListenTo in addedViewModels.OfType<ViewModelBase>())
             {
-                if (_viewModelChangeListenedTo.Contains(viewModelToListenTo))
+                // The HashSet keeps each item subscribed at most once.
+                if (!_viewModelChangeListenedTo.Add(viewModelToListenTo))
                 {
                     continue;
                 }
                 // Hook up the ViewModel changed event
                 viewModelToListenTo.IsCheckedChangedViaProperty += ItemIsCheckedChanged;
                 viewModelToListenTo.IsEnabledChanged += ItemIsEnabledChanged;
-                // The HashSet keeps each item subscribed at most once.
-                _viewModelChangeListenedTo.Add(viewModelToListenTo);
                 // Now if it is checked - assume someone was lazy and didn't add it themselves - add it for them
                 if (viewModelToListenTo.IsChecked == true)
                 {
